When the name position setting is FIRST, only the Name label sits properly outside its owner. The other attribute labels step back toward the owner and land on top of the symbol: to the right for vertical labels, down for horizontal ones. They become hard to read and hide the drawing. With FIRST, every further label should stack outward, away from the boundary, with Name staying nearest at its present spot. This should hold for new labels and for existing ones when they are repositioned. CENTER and END placement must stay exactly as it is.

PositionControl places a label in two steps. First it picks a base spot from the name position setting, and then it shifts the label by its slot, the interval it receives for the attribute key. The shift is one text size plus one margin for each slot, held in w for the horizontal axis and h for the vertical one. Slot 0 gets no shift, so the Name label always lands on the base spot itself.

The trouble is that the second step ignores what the first one decided. For vertical labels the code always does x += w, and for horizontal labels it always does y -= h. The base spot may be on either side of the owner or on its middle, but the stack only ever grows right or down.

For END that happens to be correct. A vertical END label starts one margin to the right of the boundary, and moving right takes it further out. A horizontal END label starts one margin below the boundary's Y edge, and moving down also takes it further out. FIRST is the mirror image: it starts left of the boundary or above its top, so the same shift carries each later slot straight back into the owner.

Numbers make it plain. I take a boundary with Y 0 and height 20, so its top is at 20, a horizontal text 4 high, and a margin of 1. Under FIRST the Name label gets y = 21 and covers 21 to 25, which is right. A label in slot 1 has h = 5, so it gets y = 16 and covers 16 to 20, inside the owner. PartNo in slot 2 has h = 10 and ends up at 11 to 15, deeper still.

The vertical case fails in the same way. With the boundary at X 0 and width 20, and a rotated text whose box is 4 wide, FIRST puts Name at x = -5, covering -5 to -1. Slot 1 adds 5 and lands at 0 to 4, and slot 2 adds 10 and lands at 5 to 9. Both are on top of the symbol, although the setting asks for labels beside it.

What I want is for the shift to follow the side. Under FIRST a vertical label should subtract its offset from x and a horizontal one should add it to y. With the same figures, slot 1 then covers 26 to 30 above the owner and slot 2 covers 31 to 35. On the vertical side they cover -10 to -6 and -15 to -11. Name stays at 21 and -5, because an offset of zero does nothing in either direction.

The smallest repair would be a condition around x += w and another around y -= h. I prefer not to leave it in that shape, because the fault comes precisely from choosing the spot in one place and the direction in another. If each name position returns its complete coordinate, spot and offset together, the two cannot drift apart again. So I give each axis its own small private method, VerticalTextX and HorizontalTextY, and let PositionControl call the one that matches the label direction.

Both methods need the same offset arithmetic, so that goes into a third method, SlotOffset, which takes the text size along the stacking axis and the interval. The formula itself does not change: text size times interval plus margin times interval. I only stop computing both w and h for every label when each branch uses just one of them.

Another idea would be to keep the downward stack for horizontal FIRST labels and raise the whole group, so that Name stays on top and the last label touches the margin. That needs to know how many labels the owner has, and PositionControl only receives one text at a time. It would also move the Name label, which is fine where it is. Growing outward from Name needs nothing beyond the interval already passed in. The price is that a FIRST stack reads upward from Name, and I accept that, since the labels then stay clear of the owner.

CENTER deserves a deliberate decision. Its base spot is on the middle of the boundary, so neither direction is away from the owner and there is no wrong side to correct. I keep it stepping right for vertical labels and down for horizontal ones. With the figures above, a vertical slot 1 label still gets x = 13 and a horizontal PartNo label still gets y = -2. END also keeps its results: horizontal PartNo stays at y = -15.

The present code also has an outcome for a setting that is none of the three values: the coordinate starts at zero and only the slot shift applies. I don't know that this ever occurs, and probably it does not, but I have no reason to alter it here. Each method therefore ends by returning the plain offset, positive for x and negative for y, which gives the same position as now.

Update passes the key's slot to PositionControl in the same way, so a repositioned label takes the corrected place without further work. The consequence is that a drawing whose FIRST labels already lie over their owners is not changed by itself; those labels move out when they are next repositioned. The comment in Update speaks of an offset from the Name label, and I extend it to say that the setting picks the side. The header and the remark on the slots in AttributesIntervalValue should also state which way the stack grows, because a future key only makes sense with that in mind.

One limit remains, and I leave it alone. The offset is built from the label's own box, so labels with very different font sizes can still come closer than a margin or touch each other. Solving that means measuring the neighbouring labels, which is a separate question from the side on which the stack lies. For labels of equal size, each one clears the previous one by exactly one margin in both directions.

A test should place labels in slots 0, 1 and 2 under FIRST, once with a vertical direction and once with a horizontal one, and check that no box meets the boundary and that neighbours are one margin apart. It should also pin the exact positions for CENTER and END, so that the two correct cases cannot shift unnoticed. Since PositionControl is private, the natural way in is Create with a real boundary and direction, followed by Update on the resulting figure, which should give the same spot again. The name position probably has to be arranged through the design's settings.

@@ -4,7 +4,8 @@
  * label through Create and AddCreateAction, or hands a label already recorded for the key to
  * ChangeActions. UpdateRepositionActions lays a copy of the existing label out again. Each public
  * entry first calls Initialize, which resets the shared _actions list and Text. PositionControl
- * gives each attribute key its own slot, so labels of one owner stack side by side.
+ * gives each attribute key its own slot, so labels of one owner stack side by side. When the name
+ * position setting puts them outside the boundary, the stack grows away from the owner.
  */
 using System.Collections.Generic;
 
@@ -138,7 +139,8 @@
             //位置制御
             IFigure copyText = this.CopyTextFigure(_vh, orgText);
             // The key's slot is passed on, so a repositioned SerialNo or PartNo label keeps its
-            // offset from the Name label.
+            // offset from the Name label. The name position setting decides on which side of the
+            // Name label that offset lies.
             this.Text = PositionControl(copyText, _boundary, _dir, this.AttributesIntervalValue(attrKey));
             return this.Text;
         }
@@ -162,6 +164,66 @@
             this.AddUpdateAction(orgText, copyText);
 
             return _actions;
+        }
+
+        /// <summary>
+        /// 表示順によるずらし量を計算する
+        /// </summary>
+        private double SlotOffset(double textSize, int interval)
+        {
+            // Each slot shifts the label by one text size plus one margin. For a text 4 high,
+            // margin 1 and PartNo (slot 2): 4*2 + 1*2 = 10.
+            return textSize * interval + _margin * interval;
+        }
+
+        /// <summary>
+        /// 縦向き文字のX座標を計算する
+        /// </summary>
+        private double VerticalTextX(IFigure text, IRectangle2D boundary, NamePositions pos, int interval)
+        {
+            double width = text.FitBox.Width;
+            double offset = this.SlotOffset(width, interval);
+
+            // Left of the boundary. Later slots go further left, because a step to the right
+            // would put them on top of the owner.
+            if (pos == NamePositions.FIRST)
+                return boundary.X - width - _margin - offset;
+
+            // Centred on the boundary. No side leads away from the owner here, and later slots
+            // go to the right.
+            if (pos == NamePositions.CENTER)
+                return boundary.X + boundary.HalfWidth - text.FitBox.HalfWidth + offset;
+
+            // Right of the boundary. Later slots go further right.
+            if (pos == NamePositions.END)
+                return boundary.X + boundary.Width + _margin + offset;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// 横向き文字のY座標を計算する
+        /// </summary>
+        private double HorizontalTextY(IFigure text, IRectangle2D boundary, NamePositions pos, int interval)
+        {
+            double height = text.FitBox.Height;
+            double offset = this.SlotOffset(height, interval);
+
+            // One margin above the boundary's top. Later slots go further up, because a step
+            // down would put them on top of the owner.
+            if (pos == NamePositions.FIRST)
+                return boundary.Top + _margin + offset;
+
+            // Centred on the boundary. No side leads away from the owner here, and later slots
+            // go down.
+            if (pos == NamePositions.CENTER)
+                return boundary.Y + boundary.HalfHeight - text.FitBox.HalfHeight - offset;
+
+            // One margin below the boundary's Y edge. Later slots go further down.
+            if (pos == NamePositions.END)
+                return boundary.Y - height - _margin - offset;
+
+            return -offset;
         }
 
         /// <summary>
@@ -187,26 +249,15 @@
                 text.Category = -1000;
             }
 
-            // Each slot shifts the label by one text size plus one margin. For a text 4 high,
-            // margin 1 and PartNo (slot 2): h = 4*2 + 1*2 = 10.
-            double w = text.FitBox.Width * interval + _margin*interval;
-            double h = text.FitBox.Height * interval + _margin* interval;
-
             //表示の位置を設定する
             NamePositions pos = FindSettings.NamePosition(_setting, _ownerSchm);
 
             if (direct == Direction.Up || direct == Direction.Down)
             {
-                double x = 0.0f;
                 // Vertical labels are centred vertically on the boundary. The name position
-                // setting chooses x: left of the boundary, centred on it, or right of it. Then w
-                // pushes later slots further right.
+                // setting chooses both the x spot and the side on which later slots follow.
+                double x = this.VerticalTextX(text, boundary, pos, interval);
                 double y = boundary.Y + boundary.HalfHeight - text.FitBox.HalfHeight;
-
-                if (pos == NamePositions.FIRST) x = boundary.X - text.FitBox.Width - _margin;
-                if (pos == NamePositions.CENTER) x = boundary.X + boundary.HalfWidth - text.FitBox.HalfWidth;
-                if (pos == NamePositions.END) x = boundary.X + boundary.Width + _margin;
-                x += w;
 
                 //文字の移動
                 Vector2D v = new Vector2D(x - text.FitBox.X, y - text.FitBox.Y);
@@ -215,18 +266,10 @@
             }
             else
             {
-                // Horizontal labels are centred horizontally. FIRST puts the box one margin above
-                // the boundary's top, CENTER on its middle, and END one margin below its Y edge.
+                // Horizontal labels are centred horizontally. The name position setting chooses
+                // both the y spot and the side on which later slots follow.
                 double x = boundary.X + boundary.HalfWidth - text.FitBox.HalfWidth;
-                double y = 0.0F;
-
-                if (pos == NamePositions.FIRST) y = boundary.Top + _margin;
-                if (pos == NamePositions.CENTER) y = boundary.Y + boundary.HalfHeight - text.FitBox.HalfHeight;
-                if (pos == NamePositions.END) y = boundary.Y - text.FitBox.Height - _margin;
-
-                // Later slots step down. With the numbers above, PartNo sits 10 units below the
-                // Name spot.
-                y -= h;
+                double y = this.HorizontalTextY(text, boundary, pos, interval);
 
                 //文字の移動
                 Vector2D v = new Vector2D(x - text.FitBox.X, y - text.FitBox.Y);
@@ -242,7 +285,8 @@
         private int AttributesIntervalValue(string attrKey)
         {
             // Each known key gets a fixed slot. Unknown keys share slot 0 with Name and so get the
-            // same spot.
+            // same spot. Slot 0 is the one nearest to the owner when the labels stand outside the
+            // boundary, and higher slots lie further out.
             if (string.IsNullOrEmpty(attrKey))
                 return 0;
             else if (attrKey == "Name")
